Once the night's Alfa Nocturno has come and gone, nothing brings another one until the next dusk, and lunar essence only buys fragments, gear or a relic. Let players spend lunar essence at the night hunter to draw out one more alpha the same night. It must cost nothing when it cannot work: by day, or while an alpha is already around or due. Existing offers keep their order and prices.

The alpha depends entirely on `alphaTimer`. `Update` only counts it down while it is positive, at night, outside an arena and with a beast deployed, and calls `SpawnAlpha` when it runs out. After that it stays at or below zero, so apart from the retry the night is over as far as alphas go, however much essence the player holds. The shop cannot help: `OfferCost` has three entries, and `Buy` rejects any index beyond them.

The countdown is already the right mechanism, so the new offer only has to rearm it. Setting `alphaTimer` to 10 seconds reuses the pauses for arenas and for having nothing deployed, whereas calling `SpawnAlpha` straight from the shop would skip both. `Buy` is static and the timer belongs to the component, so a small helper looks up the live `NightHunt` with `FindObjectOfType`; for one button press that is cheap enough, and it avoids keeping a static instance. The offer goes last, at index 3, priced at 25, so indexes 0 to 2 keep their names and costs. The hangar draws its buttons by looping over `OfferCost.Length`, so it picks up the fourth entry by itself, and the new-game test that reads `OfferNames[0]` still gets the fragments name.

The order inside `Buy` matters. Essence is deducted before the switch, so the check has to come ahead of the deduction, and a refusal returns with a toast and an untouched balance. The helper refuses when an alpha exists, when the countdown is still running, or when there is no nocturnal species to spawn. It also wants both `SkySystem.IsNight` and `wasNight`: in the moment after dusk, before `Update` has noticed it, the dusk branch would probably overwrite the bought countdown, and just after dawn `Dawn` would probably throw it away. One loss remains: a lure bought seconds before sunrise, or left paused until then, can expire unused. Ten seconds keeps that window short, and I accept it rather than add refunds.

Take a player with 30 essence at night, the alpha dead and `alphaTimer` slightly below zero. Today `Buy(gm, 3)` returns at the bounds check and nothing happens. With the new offer the balance drops to 5, the timer becomes 10, and about ten seconds of active play later `SpawnAlpha` runs. The same call by day leaves the balance at 30 and explains why. With 24 essence the existing cost check still returns silently, as it does for every offer.

A test should pin down those three cases, plus a second purchase right after the first, which must be refused because the countdown is positive. It should also check that names and costs have equal length. The comment promising at most one alpha per night stops being true and needs rewording, as does the one giving the offer indexes. The new Spanish texts go through `L.T` like the rest, so translations probably need matching entries; that and the balance of the price against the alpha's reward still have to be checked.

@@ -22,16 +22,18 @@
     public class NightHunt : MonoBehaviour
     {
         /// <summary>
-        /// OfferNames, OfferCost and the switch in Buy share indexes 0 to 2, so a new offer needs
+        /// OfferNames, OfferCost and the switch in Buy share indexes 0 to 3, so a new offer needs
         /// an entry in all three.
         /// </summary>
         public static readonly string[] OfferNames =
         {
             L.T("2 fragmentos"),
             L.T("Pieza Épica de tu nivel"),
-            L.T("Reliquia al azar (o pieza Legendaria)")
+            L.T("Reliquia al azar (o pieza Legendaria)"),
+            L.T("Señuelo: otro Alfa Nocturno esta noche")
         };
-        public static readonly int[] OfferCost = { 8, 20, 45 };
+        public static readonly int[] OfferCost = { 8, 20, 45, 25 };
+        const int LureOffer = 3;
 
         /// <summary>
         /// Both the night-hunt feature and the day/night feature must be on.
@@ -81,8 +83,8 @@
             if (!night && wasNight) Dawn(gm);
             wasNight = night;
             // Inside an arena or with nothing deployed the countdown pauses rather than resets.
-            // Once it reaches zero it stays disarmed, so at most one alpha spawns per night unless
-            // the retry below rearms it.
+            // Once it reaches zero it stays disarmed until the retry below or a bought lure rearms
+            // it, so without a lure at most one alpha spawns per night.
             if (night && alphaTimer > 0f && !gm.InArena && gm.Deployed != null)
             {
                 alphaTimer -= Time.deltaTime;
@@ -193,17 +195,42 @@
             msg += "  +" + essence + L.T(" esencia lunar");
         }
 
+        /// <summary>
+        /// Rearms the countdown for another alpha tonight. Refuses by day, while an alpha exists or
+        /// is already due, and without a nocturnal species.
+        /// </summary>
+        static bool LureAlpha()
+        {
+            var hunt = FindObjectOfType<NightHunt>();
+            // wasNight is checked too: until Update has seen the dusk, it would overwrite this
+            // countdown with its own.
+            if (hunt == null || !hunt.wasNight || !SkySystem.IsNight || Catalog.Nocturnal() == null) return false;
+            if (hunt.alpha != null || hunt.alphaTimer > 0f) return false;
+            hunt.alphaTimer = 10f;
+            return true;
+        }
+
         public static void Buy(GameManager gm, int offer)
         {
             var p = gm.Profile;
             // An invalid index or too little essence returns without spending anything.
             if (offer < 0 || offer >= OfferCost.Length || p.lunarEssence < OfferCost[offer]) return;
+            // A lure that cannot work is refused before any essence is spent.
+            if (offer == LureOffer && !LureAlpha())
+            {
+                gm.Toast(L.T("El señuelo sólo sirve de noche y sin otro Alfa Nocturno rondando o por llegar."), 4f);
+                return;
+            }
             p.lunarEssence -= OfferCost[offer];
             var b = p.ActiveBeast;
             // With no active beast, rewards are rolled at level 10.
             int lv = b != null ? b.level : 10;
             switch (offer)
             {
+                case LureOffer:
+                    // LureAlpha already armed the countdown above.
+                    gm.Toast(L.T("Señuelo colocado: otro Alfa Nocturno viene en camino."), 4f);
+                    break;
                 case 0:
                     p.fragments += 2;
                     gm.Toast(L.T("+2 fragmentos."), 3f);
